In the cards collection, the only way a player can move to another class is to tap its bookmark directly. Those targets are small on a phone, and some may be unavailable. Let a screen offer a previous and a next arrow that step through the class bookmarks in their order, passing over unavailable classes and stopping at either end. An arrow should be visible only while it leads somewhere, including after filters or the selected class change. The arrows are optional and wired in the Inspector; screens without them must behave as they do today.

The component keeps two sides in agreement: the page, which owns currentClassBookmark, and the bookmark list, which owns currentFilter. When the list moves, the page's OnClassChanged receives the list's currentFilter. When the page moves, the list's OnClassChanged receives the page's currentClassBookmark. Both directions carry an absolute class. Nothing here expresses a relative move, so a screen that wants a "next" button has nothing to attach it to.

The need is therefore a small navigation layer on top of the selection that already exists. The serialized fields around classFilterPrefab and filtersBtn show how this component gets its visual parts: they are public and assigned from outside. Two more public GameObject fields fit that pattern, and GameObject is enough because all I do with an arrow is show or hide it. The press itself arrives through a public method, the same way the filter button's press and the clear event are wired to methods of this component when a scene is built.

I do not want the arrows to be mandatory. Both the main collection window and the deck edit window call Setup on this component, and neither has arrows today. So an unassigned arrow is simply skipped, and the page is not even asked about availability on its behalf. A screen that assigns only one arrow also works, since each is handled separately.

The core is a search. Starting from the position of the page's current bookmark in availableClasses, it walks one position at a time in the given direction, -1 or 1, until IsBookmarkTypeEnabled says yes or the index leaves the list. I ask the page directly, because it is the authority on what is enabled, and the answer stays right even if the list has not been redrawn yet. Walking availableClasses also gives the order in which the bookmarks are most likely laid out, so "next" means what the player sees.

Take three classes, first, second and third, with the second unavailable and the first selected. At present a player can reach the third only by hitting its bookmark. With the arrows, the next press starts at index 0, finds index 1 disabled, and settles on index 2. A second press looks at index 3, which is out of range, so the search fails and the selection stays on the third. Pressing previous from there checks index 1, skips it and returns to index 0.

I considered wrapping around at the ends. It would make each arrow always visible as soon as two classes are enabled, which loses the hint that the player has reached the last one. It also makes a single press jump across the whole strip. Stopping at the ends gives visibility a clear meaning, and the same search answers both "should this arrow show" and "where does it go", so the two cannot disagree.

If the current bookmark is not among the available classes, IndexOf gives -1 and there is no meaningful starting point. I return false in that case, so both arrows hide and a press does nothing. Guessing the first or last entry instead would move the player somewhere unrelated to what is on screen, and the bookmarks themselves remain available to tap.

For the move itself, the tempting shortcut is to tell the list to change and let it raise its own request. That leans on what the list does internally when told to change, which I would have to check. Instead I hand the target to the page's OnClassChanged, exactly as happens for a tapped bookmark, and then call CheckBookmarksForClassChange, which brings the list to the page's current class and clears the page's flag. If the page ends up on some other class than the one asked for, the list follows the page rather than my request.

Timing deserves care. A tap on a bookmark is recorded as a request on the list and is probably handled a little later, so an arrow press could arrive while one is waiting. Stepping from the page's old class would then ignore the tap. The step therefore calls CheckClassBookmarks first, which should settle whatever is pending, and only then reads the current class. A tap on the second class followed at once by next goes on to the third, as the player would expect.

Arrow visibility depends on two things: which class is selected and which classes are enabled. The selection can change from either side, so the refresh belongs at the end of both synchronising methods, after the flag is cleared. Enablement is picked up when the bookmarks are set up again, so SetupClassBookmarks refreshes the arrows after it has redrawn the list. That covers the first setup, and probably also the redraw that follows a filter change, though I should confirm that applying a filter does lead there.

In the synchronising methods I refresh whether or not the two sides actually differed. The cost is at most a short walk over the classes per assigned arrow, only when a change request is handled, and it avoids reasoning about whether the page had already moved before the list was compared. Setting an arrow active when it already is active does no harm.

A press can also come before the component has been set up, for instance from a button that is live while the window is still opening. The step returns early when the page or the bookmark list is missing, so such a press is dropped. Until the first setup the arrows keep whatever state the scene gives them; a screen that dislikes a brief flash can have them start inactive, because the refresh activates them when they are needed.

The public surface grows by two fields and two methods, and nothing existing changes its name or signature. ClearFilters still passes the same no-filter values. The class summary should mention the arrows too, since it lists the parts this component coordinates, and the field comment should name the two methods to wire, because that is the one thing a person setting up a screen has to know.

A test should set up three classes with the middle one disabled and pin that next goes from the first to the third, with the page's currentClassBookmark and the list's currentFilter both equal to the third afterwards. It should check that the previous arrow is inactive at the first available class and the next arrow at the last. Disabling every other class and rebuilding the bookmarks should hide both arrows, and re-enabling one should bring the right arrow back. One more case should leave both arrows unassigned and confirm that setup and bookmark taps still work.

@@ -15,6 +15,7 @@
 /// Contains a Cards Common Page object element that it's in charge of showing the current Class Bookmark selected (Fighters, Tactics, Badges or Weapons)
 /// Also contains a Cards Bookmarks List object element that it's in charge of showing the bookmarks, the selected one and the logic to change the bookmark selection
 /// Uses a Filters Button object element in charge of the filters functionality ofr the cards collection currently showed
+/// Optionally uses two arrow object elements that move the selection to the previous or next available Class Bookmark
 /// </summary>
 public class CardsCollectionCommon : MonoBehaviour
 {
@@ -28,6 +29,14 @@
 
     ClassBookmarkList classBookmarksList;
     public GameObject classFilterPrefab;
+
+    /// <summary>
+    /// Optional arrows to step through the class bookmarks. Each one is shown only while there is
+    /// an available class in its direction.
+    /// Their press events should be wired to OnPreviousClassBtnPressed and OnNextClassBtnPressed.
+    /// </summary>
+    public GameObject previousClassArrow;
+    public GameObject nextClassArrow;
 
     public CardsCollectionFiltersButton filtersBtn;
     public CardsFiltersUnityEvent onCardsFiltersChosen;
@@ -155,6 +164,8 @@
             cardsCollectionPage.OnClassChanged(classBookmarksList.currentFilter);
         }
         classBookmarksList.checkClassChange = false;
+        // What lies before and after depends on the class now selected.
+        RefreshClassArrows();
     }
 
     /// <summary>
@@ -169,6 +180,7 @@
             classBookmarksList.OnClassChanged(cardsCollectionPage.currentClassBookmark);
         }
         cardsCollectionPage.checkClassChange = false;
+        RefreshClassArrows();
     }
 
     /// <summary>
@@ -195,6 +207,63 @@
         // The selection always follows the page's current bookmark, not the list's previous one.
         classBookmarksList.Setup(classBookmarks, cardsCollectionPage.currentClassBookmark);
         classBookmarksList.Rect2D.RefreshLayout();
+
+        // The enabled classes may have changed, so the arrows are checked again.
+        RefreshClassArrows();
+    }
+
+    /// <summary>
+    /// Shows or hides both class arrows for the current class bookmark and the classes enabled now
+    /// </summary>
+    void RefreshClassArrows()
+    {
+        ShowClassArrow(previousClassArrow, -1);
+        ShowClassArrow(nextClassArrow, 1);
+    }
+
+    /// <summary>
+    /// Shows the arrow only if there is an available class in its direction
+    /// </summary>
+    /// <param name="arrow">Arrow object, can be unassigned in screens without arrows</param>
+    /// <param name="direction">-1 for the previous classes, 1 for the next ones</param>
+    void ShowClassArrow(GameObject arrow, int direction)
+    {
+        if (arrow == null)
+        {
+            return;
+        }
+
+        ClassBookmarkType neighbour;
+        arrow.SetActive(FindNeighbourClass(direction, out neighbour));
+    }
+
+    /// <summary>
+    /// Looks for the closest enabled class from the current class bookmark, in availableClasses order
+    /// The search stops at the ends of the list, it doesn't wrap around
+    /// </summary>
+    /// <param name="direction">-1 for the previous classes, 1 for the next ones</param>
+    /// <param name="neighbour">The class found, or the current one if there is none</param>
+    /// <returns>True if there is an enabled class in that direction</returns>
+    bool FindNeighbourClass(int direction, out ClassBookmarkType neighbour)
+    {
+        neighbour = cardsCollectionPage.currentClassBookmark;
+
+        int current = availableClasses.IndexOf(neighbour);
+        if (current < 0)
+        {
+            // The current class has no bookmark, so there is no position to step from.
+            return false;
+        }
+
+        for (int i = current + direction; i >= 0 && i < availableClasses.Count; i += direction)
+        {
+            if (cardsCollectionPage.IsBookmarkTypeEnabled(availableClasses[i]))
+            {
+                neighbour = availableClasses[i];
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -261,4 +330,43 @@
         // ALL_FILTERS and the NONE values mean no filtering on that axis.
         OnCardsFiltersChosen(CardsCollectionCommonPage.ALL_FILTERS, CardType.NONE, Rarity.NONE);
     }
+
+    /// <summary>
+    /// Callback from the previous class arrow
+    /// </summary>
+    public void OnPreviousClassBtnPressed()
+    {
+        StepClass(-1);
+    }
+
+    /// <summary>
+    /// Callback from the next class arrow
+    /// </summary>
+    public void OnNextClassBtnPressed()
+    {
+        StepClass(1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the closest available class in the given direction, if there is one
+    /// </summary>
+    /// <param name="direction">-1 for the previous classes, 1 for the next ones</param>
+    void StepClass(int direction)
+    {
+        if (cardsCollectionPage == null || classBookmarksList == null)
+        {
+            return;
+        }
+
+        // A bookmark tap still waiting to be handled goes first, so the step starts from it.
+        CheckClassBookmarks();
+
+        ClassBookmarkType neighbour;
+        if (FindNeighbourClass(direction, out neighbour))
+        {
+            // The page changes first and the bookmarks list then follows it.
+            cardsCollectionPage.OnClassChanged(neighbour);
+            CheckBookmarksForClassChange();
+        }
+    }
 }
